Transaction MIME or zip content that has been written but not yet submitted is treated as if it did not exist. Reading it back in the same unit of work gives an empty array. Writing it a second time attaches another Store and leaves the earlier one behind, still tied to the connection. Please make content usable from the moment it is written: a read before submission should return what was last written, and a repeated write should update the same pending row, for both MIME and zip. Content that already has a stored row must behave as it does today.

The mapper decides everything from BodyID and ZipID. A null or zero id is taken to mean that there is no content row. That holds for the database, but not for the object graph: after the first write, the transaction already carries a Store in MimeStore or ZipStore, and that Store simply has no id until the unit of work is submitted. Between the write and the submission the content exists, yet the code looks only at the id.

On the read side, GetTransactionMimeFromStore returns an empty array as soon as BodyID is null or 0, without looking at MimeStore. GetTransactionZipFromStore does the same with ZipID. Anyone who maps content into the storage entity and then asks for it back before submitting gets zero bytes, with no hint that the real bytes sit one property away. A load that refills the entity's streams at that moment probably empties them too, since it would rely on these same methods.

On the write side, the null-or-zero branch always builds a new Store and assigns it to MimeStore or ZipStore. If the same transaction is mapped twice before submission, the second pass replaces the first Store on the transaction, but the first was given the exchange's Connection and nothing here takes it away again. With LINQ to SQL it is then probably still reachable through that Connection and inserted as a row that no transaction refers to.

Take a transaction with a null BodyID, written first with the bytes 1, 2, 3 and then with 4, 5. Under the present lines the first write attaches one Store and the second attaches another, so two exist for one body. A read at that point sees BodyID still null, or 0 if assigning the association copies the unsaved id, and returns an array of length 0. Under the new lines the second write picks up the Store already in MimeStore, so there is one Store holding 4, 5, and the read returns those two bytes.

Now take a transaction with ZipID 7. Today both directions fetch the Store whose ID is 7 through DataContext.Stores.First, and a write replaces its BinaryData. That stays exactly so: a nonzero id still goes to the same query, the attached association is not consulted, and a missing row still fails in First as it does now.

The rule I want is therefore: a real id means the stored row, otherwise whatever is attached, otherwise nothing. I put it in FindMimeStore and FindZipStore and let both the write and the read use them, so the two directions cannot disagree again about where content lives. ReadContent then turns the result into bytes, with an empty array for no Store and for null BinaryData.

I considered one lookup taking the id and the attached Store as arguments. It would have to evaluate MimeStore or ZipStore even when the id is set, and on a lazily loaded association that probably means an extra query for every ordinary read. Two small methods touch the association only when there is no id. Submitting inside the mapper to obtain an id early is not an option either, because when to submit belongs to the unit of work.

For writes, PreparePendingStore takes the attached Store or creates one, and sets its Connection from the document exchange each time. I could leave the Connection alone on reuse, but today every write without an id takes the exchange's current Connection, and a pending row should not keep an outdated one if the exchange has been moved in between. When the Connection is the same object, assigning it again should have no effect. A transaction without an exchange fails on the same property access as before.

There are a few edges to consider. A transaction with no id and nothing attached still reads as an empty array, because the lookup yields null and ReadContent handles that. If the id is 0, reading the association might trigger a lazy lookup for a row with ID 0; that probably finds nothing and comes back null, but it is worth checking against the mapping. After submission the ids should be filled in from the inserted rows, so later calls move over to the stored-row path by themselves. MIME and zip stay independent, so pending MIME with no zip gives bytes for one and an empty array for the other.

The comment at the top of the file says that a null or zero id leads to a new Store and that reads return an empty array for such an id. Both statements stop being true, so it has to describe the pending Store as well. Nothing about the stored data changes: the same bytes go into BinaryData, and the signatures of the overridden methods stay as they are.

A test should map changed content onto a transaction without ids and read it back before submitting, expecting the same bytes. It should then map different content, check that MimeStore is still the same instance and that the connection has gained only one Store, and do the same for zip. Two more cases should hold the rest in place: no id and nothing attached gives an empty array, and a nonzero id still reads and updates the stored row.

@@ -1,9 +1,10 @@
 /*
  * Keeps transaction MIME and zip content in Store rows referenced by BodyID and ZipID. A write
- * touches only content flagged as changed: a null or zero id means there is no row yet, so a new
- * Store sharing the exchange's Connection is attached through MimeStore or ZipStore; otherwise the
- * existing row is loaded and its BinaryData replaced. Reads return an empty array for a null or
- * zero id or for null BinaryData.
+ * touches only content flagged as changed: a null or zero id means there is no row yet, so a
+ * pending Store sharing the exchange's Connection is attached through MimeStore or ZipStore, and
+ * reused by later writes until it is submitted; otherwise the existing row is loaded and its
+ * BinaryData replaced. Reads follow the same rule, so pending content is returned as well. They
+ * return an empty array when there is neither a row nor a pending Store, or for null BinaryData.
  */
 using System;
 using System.Linq;
@@ -37,11 +38,9 @@
 			{
 				if (!sEntity.BodyID.HasValue || sEntity.BodyID==0)
 				{
-					sEntity.MimeStore = new Store() { Connection = sEntity.DocumentExchange.Connection };
+					sEntity.MimeStore = PreparePendingStore(sEntity.MimeStore, sEntity);
 				}
-				Store store = !sEntity.BodyID.HasValue || sEntity.BodyID == 0
-								  ? sEntity.MimeStore
-								  : DataContext.Stores.First(s => s.ID == sEntity.BodyID.Value);
+				Store store = FindMimeStore(sEntity);
 
 				// Rewinds so the stream is copied from its start.
 				bEntity.MimeContent.Position = 0;
@@ -54,16 +53,46 @@
 			{
 				if (!sEntity.ZipID.HasValue || sEntity.ZipID == 0)
 				{
-					sEntity.ZipStore = new Store() { Connection = sEntity.DocumentExchange.Connection };
+					sEntity.ZipStore = PreparePendingStore(sEntity.ZipStore, sEntity);
 				}
-				Store store = !sEntity.ZipID.HasValue || sEntity.ZipID == 0
-								? sEntity.ZipStore
-								: DataContext.Stores.First(s => s.ID == sEntity.ZipID.Value);
+				Store store = FindZipStore(sEntity);
 
 				bEntity.ZipContent.Position = 0;
 				store.BinaryData = new Binary(bEntity.ZipContent.ReadAllBytes());
 			}
 			#endregion
+		}
+
+		// Reuses the Store attached by an earlier write that is not submitted yet, so that repeated
+		// writes do not leave orphaned rows behind.
+		private static Store PreparePendingStore(Store pendingStore, Content.DataContext.Transaction sEntity)
+		{
+			Store store = pendingStore ?? new Store();
+			store.Connection = sEntity.DocumentExchange.Connection;
+			return store;
+		}
+
+		// Returns the stored row, or the pending Store while there is no id; null if there is neither.
+		private Store FindMimeStore(Content.DataContext.Transaction sEntity)
+		{
+			return !sEntity.BodyID.HasValue || sEntity.BodyID == 0
+					? sEntity.MimeStore
+					: DataContext.Stores.First(s => s.ID == sEntity.BodyID.Value);
+		}
+
+		// Same rule as FindMimeStore, for the zip content.
+		private Store FindZipStore(Content.DataContext.Transaction sEntity)
+		{
+			return !sEntity.ZipID.HasValue || sEntity.ZipID == 0
+					? sEntity.ZipStore
+					: DataContext.Stores.First(s => s.ID == sEntity.ZipID.Value);
+		}
+
+		private static Byte[] ReadContent(Store store)
+		{
+			return store == null || store.BinaryData == null
+					? new byte[] { }
+					: store.BinaryData.ToArray();
 		}
 
 		protected override void MapTransactionContentFromStore(Content.DataContext.Transaction sEntity, ITransaction bEntity)
@@ -81,20 +110,12 @@
 
 		protected override Byte[] GetTransactionMimeFromStore(Content.DataContext.Transaction sEntity)
 		{
-			if (!sEntity.BodyID.HasValue || sEntity.BodyID == 0)
-				return new byte[] { };
-
-			Store store = DataContext.Stores.First(s => s.ID == sEntity.BodyID.Value);
-			return store.BinaryData == null ? new byte[] { } : store.BinaryData.ToArray();
+			return ReadContent(FindMimeStore(sEntity));
 		}
 
 		protected override Byte[] GetTransactionZipFromStore(Content.DataContext.Transaction sEntity)
 		{
-			if (!sEntity.ZipID.HasValue || sEntity.ZipID == 0)
-				return new byte[] { };
-
-			Store store = DataContext.Stores.First(s => s.ID == sEntity.ZipID.Value);
-			return store.BinaryData == null ? new byte[] { } : store.BinaryData.ToArray();
+			return ReadContent(FindZipStore(sEntity));
 		}
 	}
 }
